When a TestRunEnding, Tested or Failed handler throws, the test is never properly closed. It stays registered as the running test, later steps such as teardown are skipped, and in an asynchronous run the completion callback never fires, so whoever waits for it is stuck. A throwing teardown method also leaves the extracted test file behind.

Ending a test should always finish. An exception from a handler should be logged and fail the test, even if the test expects that exception type, instead of escaping an asynchronous run. Remaining steps should still happen, including the Failed event after a TestRunEnding error. Which teardown method errors fail a test must not change.

EndTest is a straight sequence today: OnTestRunEnding, TearDown, reading the state, OnTested or OnFailed, then clearing _CurrentTest and calling CodeRush.Test.ResetRunningTest. Nothing in it is protected. The clearing comes last, so it only happens if every earlier step returns normally, and two of those steps run event handlers that belong to someone else.

The cost depends on which step throws. If a TestRunEnding handler throws, TearDown is not reached, neither Tested nor Failed is raised, and the static _CurrentTest keeps pointing at a test that is over. If a Tested or Failed handler throws, teardown has already run, but the running test is still not cleared. Because _CurrentTest is static, the stale value is shared by every provider instance, not only the one whose handler failed.

The asynchronous paths suffer most. Both of them call EndTest and then callback() as two plain statements, one pair in a finally block and the other in a catch block. When EndTest throws, callback() is skipped and the exception carries on outwards. TestEventArgs passes its stored completion callback into RunAsyncTestAction, so the code that waits for that callback probably has no other sign that the test is over.

RunTest does guard its EndTest call, but the guard is too late and slightly wrong. It is too late because the steps skipped inside EndTest stay skipped. It is slightly wrong because it hands the exception to ProcessThrownException, which only fails the test when its expected flag is false. That flag is probably set by comparing the inner exception with the types the test expects. An error from a handler has nothing to do with what the test body was meant to throw, so it should never be able to count as a success.

TearDown has a smaller version of the same fault. The teardown method and CodeRush.Test.DeleteTestFile share one try block, so an exception from the teardown method jumps over the deletion and the file stays on disk. The existing summary even states this. Cleaning up the file does not depend on the teardown method having succeeded, so the two belong in separate try blocks.

The lightest repair would be a single try/finally around the body of EndTest. It would clear the running test, but a throwing TestRunEnding handler would still cancel teardown and the outcome event. I therefore guard each step separately inside EndTest and keep an outer finally for the clearing. The outer finally still matters, because recording a failure writes to the log and that could in principle throw as well.

For recording such a failure I want one small method, FailTest, which sets TestState.Failed and logs the exception without any comparison against expected types. ProcessThrownException can use it for its unexpected case, since the statements there do exactly this now. The choice between logging the inner exception and the outer one moves into LogException, so log content follows the same rule as before, and TearDown can share it.

Take an asynchronous test whose state is Succeeded and a TestRunEnding handler that throws an InvalidOperationException with no inner exception. Under the present lines, EndTest leaves at its first statement: no teardown, no outcome event, _CurrentTest still set, callback not called. Under the new lines, FailTest sets the state to Failed and logs the InvalidOperationException, TearDown runs, and result is read as false. Then OnFailed is called, _CurrentTest becomes null, the running test is reset and the callback fires.

For the second example, take a test that uses a test file, has the state Succeeded, and whose teardown method throws an ArgumentException with no inner exception of its own. Reflection wraps it, so e.InnerException is the ArgumentException. Today it is logged, the file is not deleted, and the state remains Succeeded because the inner exception is not a TestException. With the new code the logging and the state are the same, but DeleteTestFile is still called. If the teardown method throws a TestException instead, the state becomes Failed both before and after.

That last rule must survive, so I cannot simply send teardown method errors to FailTest, which would fail tests that pass today. ProcessTearDownException keeps the current behaviour: log, then mark the test failed only for an inner TestException. Both try blocks in TearDown use it, so an error while deleting is judged as it is now. TearDown is virtual, however, and an override may throw outside those blocks. EndTest treats such an escaping exception as a failure, which matches the result RunTest gives for it now unless the expected flag turned it into a success.

A throwing Tested handler needs a decision. By then the success has already been announced to some subscribers. I set result to false and mark the test Failed, which is also what RunTest normally arrives at today. I do not raise Failed afterwards, because announcing two opposite outcomes for one run would confuse subscribers more than it helps them. The summary should state that an outcome event is not followed by a second one.

For the asynchronous side I add CompleteAsyncTest, which calls EndTest, turns anything that still escapes into a failure, and calls the callback in a finally block. Both places that end an asynchronous test use it, so they cannot drift apart. The visible difference is that a handler's exception no longer propagates from those paths. It is found in the test's log and state instead, and TestInfo already exposes that log by test name. An exception from the callback itself still propagates.

RunTest keeps its try block around EndTest, because ResetRunningTest or the log could still throw, but its catch now calls FailTest. In that case result keeps the value false. The summary above RunTest says that a throwing handler or teardown leaves the result false, which is too loose for teardown method errors that are only logged, so I reword it. The header sentence about EndTest clearing both registrations also deserves to say that this holds when a step throws.

Tests should pin down each step separately. With a throwing TestRunEnding handler, the teardown method should run, Failed should be raised once, and CurrentTest should be null afterwards. In an asynchronous run the callback should fire exactly once for a throwing TestRunEnding, Tested or Failed handler. A handler exception whose inner exception has a type the test expects should still give Failed. Finally, a throwing teardown method should leave no test file behind, and the state should be Failed only when the method threw a TestException.

@@ -5,7 +5,7 @@
  * then EndTest: setup, start events, the reflected call, then end events, teardown and a Succeeded
  * or Failed outcome. Exceptions are matched against the test's expected exception types and
  * otherwise written to _TestLogs. While a test runs, it is held in the static _CurrentTest and
- * registered with CodeRush.Test; EndTest clears both.
+ * registered with CodeRush.Test; EndTest clears both, even when an event handler or teardown throws.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.ZenmeRix.Win32;
@@ -154,23 +154,55 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the state is Succeeded after teardown.
+		/// Returns true only when the state is Succeeded after teardown and the Tested handlers
+		/// didn't throw. An exception that escapes one step fails the test, but the steps after it
+		/// still run and the running test is always cleared. Only one outcome event is raised: a
+		/// throwing Tested handler fails the test without raising Failed as well.
 		/// </summary>
 		private bool EndTest(TestInfo testInfo)
 		{
-			OnTestRunEnding();
-			TearDown(testInfo);
-
-			// This is read after TearDown, so a TestException raised in teardown still turns the
-			// result to failed.
-			bool result = (testInfo.State == TestState.Succeeded);
-			if (result)
-				OnTested(testInfo);
-			else
-				OnFailed(testInfo);
-
-			_CurrentTest = null;
-			CodeRush.Test.ResetRunningTest();
+			bool result = false;
+			try
+			{
+				try
+				{
+					OnTestRunEnding();
+				}
+				catch (Exception ex)
+				{
+					FailTest(testInfo, ex);
+				}
+
+				try
+				{
+					TearDown(testInfo);
+				}
+				catch (Exception ex)
+				{
+					FailTest(testInfo, ex);
+				}
+
+				// This is read after TearDown, so a TestException raised in teardown still turns the
+				// result to failed.
+				result = (testInfo.State == TestState.Succeeded);
+				try
+				{
+					if (result)
+						OnTested(testInfo);
+					else
+						OnFailed(testInfo);
+				}
+				catch (Exception ex)
+				{
+					result = false;
+					FailTest(testInfo, ex);
+				}
+			}
+			finally
+			{
+				_CurrentTest = null;
+				CodeRush.Test.ResetRunningTest();
+			}
 			return result;
 		}
 
@@ -201,12 +233,57 @@
 				}
 			}
 			if (!expected)
-			{
+				FailTest(testInfo, ex);
+		}
+
+		/// <summary>
+		/// Fails the test without looking at its expected exceptions. Those describe the test body
+		/// only, not the event handlers and teardown that run when the test ends.
+		/// </summary>
+		private void FailTest(TestInfo testInfo, Exception ex)
+		{
+			testInfo.State = TestState.Failed;
+			LogException(ex);
+		}
+
+		/// <summary>
+		/// Writes the inner exception when there is one, otherwise the exception itself.
+		/// </summary>
+		private void LogException(Exception ex)
+		{
+			if (ex.InnerException != null)
+				_TestLogs.WriteException(ex.InnerException);
+			else
+				_TestLogs.WriteException(ex);
+		}
+
+		/// <summary>
+		/// Only an inner TestException marks the test failed; other errors are only logged.
+		/// </summary>
+		private void ProcessTearDownException(TestInfo testInfo, Exception ex)
+		{
+			LogException(ex);
+			if (ex.InnerException is TestException)
 				testInfo.State = TestState.Failed;
-				if (ex.InnerException != null)
-					_TestLogs.WriteException(ex.InnerException);
-				else
-					_TestLogs.WriteException(ex);
+		}
+
+		/// <summary>
+		/// Ends an asynchronous test. The callback is called even if ending the test goes wrong,
+		/// because the code that started the test waits for it.
+		/// </summary>
+		private void CompleteAsyncTest(TestInfo testInfo, AsyncTestCompleteCallback callback)
+		{
+			try
+			{
+				EndTest(testInfo);
+			}
+			catch (Exception ex)
+			{
+				FailTest(testInfo, ex);
+			}
+			finally
+			{
+				callback();
 			}
 		}
 
@@ -270,8 +347,7 @@
 				 }
 				 finally
 				 {
-					 EndTest(testInfo);
-					 callback();
+					 CompleteAsyncTest(testInfo, callback);
 				 }
 			 };
 
@@ -330,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// The teardown method runs before the test file is deleted. If the teardown method throws,
-		/// deletion is skipped because both share one try block. Only an inner TestException marks
+		/// The teardown method runs before the test file is deleted. Each has its own try block, so
+		/// the file is deleted even if the teardown method throws. Only an inner TestException marks
 		/// the test failed; other errors are only logged.
 		/// </summary>
 		protected virtual void TearDown(TestInfo testInfo)
@@ -340,19 +416,20 @@
 			{
 				if (_TearDownMethod != null)
 					_TearDownMethod.Invoke(_TestTarget, null);
-
+			}
+			catch (Exception e)
+			{
+				ProcessTearDownException(testInfo, e);
+			}
+
+			try
+			{
 				if (testInfo.UsesTestFile)
 					CodeRush.Test.DeleteTestFile(testInfo.TestFilePath);
 			}
 			catch (Exception e)
 			{
-				if (e.InnerException != null)
-					_TestLogs.WriteException(e.InnerException);
-				else
-					_TestLogs.WriteException(e);
-
-				if (e.InnerException is TestException)
-					testInfo.State = TestState.Failed;
+				ProcessTearDownException(testInfo, e);
 			}
 		}
 
@@ -376,16 +453,16 @@
 			catch (Exception ex)
 			{
 				ProcessThrownException(testInfo, ex);
-				EndTest(testInfo);
-				callback();
+				CompleteAsyncTest(testInfo, callback);
 			}
 		}
 
 		/// <summary>
 		/// Returns false, without changing state, for a null test or one that can't run. The test
 		/// is marked Succeeded only when the reflected call returns; a throw goes through
-		/// ProcessThrownException instead. EndTest sits in its own try block, so a throwing event
-		/// handler or teardown can't escape, and the result then stays false.
+		/// ProcessThrownException instead. EndTest deals with throwing event handlers and teardown
+		/// itself; it still sits in its own try block, so that anything else that goes wrong while
+		/// the test ends fails the test and the result stays false.
 		/// </summary>
 		public virtual bool RunTest(TestInfo testInfo)
 		{
@@ -413,7 +490,7 @@
 				}
 				catch (Exception ex)
 				{
-					ProcessThrownException(testInfo, ex);
+					FailTest(testInfo, ex);
 				}
 			}
 			return result;
